Temporarily switching the thread culture is unreliable. Only one saved culture pair is kept, and it is shared by every thread. A nested switch loses the culture that was in force before the outer one. A second thread's switch overwrites what the first thread will restore. A restore without an earlier switch tries to assign null and fails. If the new culture cannot be applied, the thread can be left half-changed.

Switches should nest correctly, stay private to each thread, and tolerate an unmatched restore. Callers also need a way to undo every pending switch and to scope a switch to a block.

Today CurrentThreadCultureSet copies the thread's CurrentUICulture and CurrentCulture into two static fields, TempUICultureRef and TempCultureRef. It then assigns a new CultureInfo built from the given name to both. CurrentThreadCultureRestore copies those two fields back onto the current thread. The comments in both methods already admit the weaknesses: only one saved pair is kept, and a Restore before any Set assigns null.

The first problem is nesting. Say the thread runs in en-US and some code calls Set("fr-FR"). Deeper down, other code calls Set("de-DE"). The second Set overwrites the saved pair with fr-FR, and en-US is gone. The first Restore returns to fr-FR, which is right. The second Restore copies the same fr-FR pair again, so the thread never gets back to en-US. Code that switches culture around a resource load or a number format cannot safely call other code that does the same.

The second problem is that the saved pair is static while the culture it describes belongs to one thread. Take a UI thread that calls Set and a worker thread that calls Set before the UI thread restores. The UI thread then restores the worker's original culture, not its own. Nothing in the class ties the saved values to the thread that saved them.

The third problem is the unmatched Restore. With both fields still null, it assigns null to CurrentUICulture, and the framework setter rejects null with an exception. A defensive Restore in a finally block can therefore throw when no Set has ever run.

The fourth problem is a partial failure inside Set. The saved pair is overwritten first, and then the two assignments happen one after the other. An invalid name makes the first new CultureInfo throw after the saved pair has already been replaced. A culture that is accepted as UI culture but refused as formatting culture leaves the thread half-switched.

I want a stack of saved pairs per thread. Set pushes and Restore pops. Because the stack must be per thread, I make it a [ThreadStatic] field. A ThreadStatic field must not be initialised inline, because the initialiser runs only once, for whichever thread first touches the type. Every other thread would then see null. So I keep the field uninitialised and reach it through a small private property that creates the stack on first use on each thread. I use the non-generic System.Collections.Stack, which needs a new using directive. A private nested class, SavedCulture, holds the UI culture and culture pair and can apply it back to the current thread. That keeps the two values together rather than in two parallel stacks that could drift apart.

I considered keeping the two Temp fields and adding a counter. A counter cannot recover the intermediate cultures, so it only fixes the null case. I also considered storing the saved pair on the manager instance returned by Get. That would tie culture switching to resource loading, which has nothing to do with it, and the manager is shared across threads anyway. The thread-static stack is the smallest structure that matches what the thread culture actually is.

Set now builds both CultureInfo objects from the name before anything else. It then records the current pair and assigns the new values inside a try block. If either assignment throws, it applies the recorded pair again and rethrows with a bare throw, so callers see the same exception as before. The pair is pushed only after both assignments succeed, so a failed Set leaves neither the thread nor the stack changed. An invalid name still throws from the CultureInfo constructor, as it does today, and nothing is recorded.

Restore pops one pair and applies it. When the stack is empty it returns without touching the thread, so the null assignment can no longer happen. This is the one visible change in exceptions: the unmatched Restore used to throw and now does nothing. The task asks for exactly that. Matched Set/Restore pairs behave as before.

For callers that need to go back to the original culture whatever happened in between, I add CurrentThreadCultureRestoreAll. It pops everything and applies the bottom-most pair, which is the culture the thread had before its first pending Set. With an empty stack it does nothing. I also expose CurrentThreadCultureDepth, the number of pending Sets on the current thread. It is useful for assertions and is what the scope below relies on.

The scope is CurrentThreadCultureScope(string). It records the current depth, calls Set, and returns an IDisposable. On Dispose, it restores until the depth is back to what it was when the scope opened. Callers can write a using block, and an unbalanced Set inside the block does not leak past its end. The disposable is a private nested class, so callers only see IDisposable. It guards against double disposal, and a second Dispose finds the depth already at its target anyway. If Set throws, the scope is never created and the depth is unchanged, which is the right outcome. The scope has to be disposed on the thread that created it, because the depth it compares against belongs to that thread's stack. I note that in its documentation comment.

With the change, en-US then Set("fr-FR"), Set("de-DE"), Restore, Restore gives fr-FR and then en-US, instead of fr-FR twice. Restore before any Set used to throw from the null assignment and now leaves the culture as it is. Set("fr-FR") on one thread followed by Set("ja-JP") on another no longer disturbs the first thread's saved pair. Each thread restores its own original culture.

Nothing else in the class uses the Temp fields, so they go away along with the comments that described their limits. Those comments become false, and the new comments describe the stack. The summaries of Set and Restore gain a sentence about saving and restoring in order. The resource manager caching in Get and ReGet, and the cached user cultures, stay exactly as they are. The callers I know of in the robot module use only Get, ReGet and GetCulturePath, so they are unaffected.

A test should check several things. Two nested Sets followed by two Restores end on the original culture. A Restore with nothing pending does not throw and keeps the culture. RestoreAll after three Sets returns to the first culture and leaves the depth at zero. A scope that contains an extra unmatched Set still returns to the pre-scope culture on Dispose. A Set with an invalid name throws, leaves the depth unchanged and leaves both cultures untouched. A Set on a second thread does not change what the first thread's Restore applies.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Reflection;
+using System.Collections;
 
 
 using Autodesk.Common.AResourcesControl;
@@ -23,8 +24,72 @@
 		static CultureManager m_ResControl = null;
 		static CultureInfo CurrentUICultureRef = null;
 		static CultureInfo CurrentCultureRef = null;
-		static CultureInfo TempUICultureRef = null;
-		static CultureInfo TempCultureRef = null;
+		[ThreadStatic]
+		static Stack m_SavedCultures;
+
+		/// <summary>
+		/// Paire de cultures sauvegardée par CurrentThreadCultureSet
+		/// </summary>
+		private class SavedCulture
+		{
+			public readonly CultureInfo UICulture;
+			public readonly CultureInfo Culture;
+
+			public SavedCulture(CultureInfo UICulture, CultureInfo Culture)
+			{
+				this.UICulture = UICulture;
+				this.Culture = Culture;
+			}
+
+			public void Apply()
+			{
+				Thread.CurrentThread.CurrentUICulture = UICulture;
+				Thread.CurrentThread.CurrentCulture = Culture;
+			}
+		}
+
+		/// <summary>
+		/// Portée de culture : restaure la culture à la sortie d'un bloc using.
+		/// Doit être libérée sur le thread qui l'a créée.
+		/// </summary>
+		private class CultureScope : IDisposable
+		{
+			private readonly int m_Depth;
+			private bool m_Disposed = false;
+
+			public CultureScope(int Depth)
+			{
+				m_Depth = Depth;
+			}
+
+			public void Dispose()
+			{
+				if(m_Disposed)
+					return;
+				m_Disposed = true;
+				// Unwind down to the level that existed before this scope was opened, so a Set
+				// left open inside the block cannot leak out of it.
+				while(CurrentThreadCultureDepth > m_Depth)
+				{
+					CurrentThreadCultureRestore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pile des cultures sauvegardées du thread courant
+		/// </summary>
+		private static Stack SavedCultures
+		{
+			get
+			{
+				// A ThreadStatic field is only initialised inline for the first thread, so
+				// each thread creates its own stack on first use.
+				if(m_SavedCultures == null)
+					m_SavedCultures = new Stack();
+				return m_SavedCultures;
+			}
+		}
 
 		/// <summary>
 		/// Récupére ou fixe l'assembly utilisé pour 
@@ -141,28 +206,75 @@
 		}
 
 		/// <summary>
-		/// Fixe la valeur de la Culture de l'utilisateur
+		/// Fixe la valeur de la Culture de l'utilisateur.
+		/// La culture en cours est sauvegardée pour CurrentThreadCultureRestore (appels imbriqués autorisés)
 		/// </summary>
 		/// <param name="CultureName">Nom de la Culture (en-US, fr-FR, ...)</param>
 		public static void CurrentThreadCultureSet(string CultureName)
 		{
-			// Only one saved pair is kept, so nested Set calls lose the outer culture; Restore
-			// returns to the last saved one.
-			TempUICultureRef = Thread.CurrentThread.CurrentUICulture;
-			TempCultureRef = Thread.CurrentThread.CurrentCulture;
-
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureName);
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
-		}
-
-		/// <summary>
-		/// Restore la culture
+			// Each call saves the culture in force on this thread; Restore pops them in reverse
+			// order, so nested Set/Restore pairs return to the right culture.
+			CultureInfo NewUICulture = new CultureInfo(CultureName);
+			CultureInfo NewCulture = new CultureInfo(CultureName);
+			SavedCulture Saved = new SavedCulture(Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture);
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = NewUICulture;
+				Thread.CurrentThread.CurrentCulture = NewCulture;
+			}
+			catch(Exception)
+			{
+				// Leave the thread as it was when the culture cannot be applied.
+				Saved.Apply();
+				throw;
+			}
+			SavedCultures.Push(Saved);
+		}
+
+		/// <summary>
+		/// Fixe la Culture de l'utilisateur pour la durée d'un bloc using
+		/// </summary>
+		/// <param name="CultureName">Nom de la Culture (en-US, fr-FR, ...)</param>
+		/// <returns>Objet à libérer pour restaurer la culture précédente</returns>
+		public static IDisposable CurrentThreadCultureScope(string CultureName)
+		{
+			int Depth = CurrentThreadCultureDepth;
+			CurrentThreadCultureSet(CultureName);
+			return new CultureScope(Depth);
+		}
+
+		/// <summary>
+		/// Restore la culture sauvegardée par le dernier CurrentThreadCultureSet du thread courant
 		/// </summary>
 		public static void CurrentThreadCultureRestore()
 		{
-			// Calling this before any Set assigns null from the fields.
-			Thread.CurrentThread.CurrentUICulture = TempUICultureRef;
-			Thread.CurrentThread.CurrentCulture = TempCultureRef;
+			// Without a pending Set there is nothing to return to and the thread culture is kept.
+			if(SavedCultures.Count == 0)
+				return;
+			SavedCulture Saved = (SavedCulture)SavedCultures.Pop();
+			Saved.Apply();
+		}
+
+		/// <summary>
+		/// Restore la culture d'origine du thread courant, avant tout CurrentThreadCultureSet en attente
+		/// </summary>
+		public static void CurrentThreadCultureRestoreAll()
+		{
+			SavedCulture Saved = null;
+			while(SavedCultures.Count > 0)
+			{
+				Saved = (SavedCulture)SavedCultures.Pop();
+			}
+			if(Saved != null)
+				Saved.Apply();
+		}
+
+		/// <summary>
+		/// Nombre de CurrentThreadCultureSet en attente de restauration sur le thread courant
+		/// </summary>
+		public static int CurrentThreadCultureDepth
+		{
+			get { return SavedCultures.Count; }
 		}
 
 		/// <summary>
